Logging is configured only one way today. The NLog config always comes from the app-data config folder, and log files always go to the app-data logs folder. A test run, CI job or second instance on the same machine cannot point at its own config or keep its logs apart without overwriting the shared files. I want environment variables that select a different NLog config file and a different log folder. Relative paths should count from the app-data folder. A named config file that does not exist should fall back to today's behaviour with a warning, not break startup. With nothing set, everything must stay as it is.

The static constructor of TestKit fixes both logging locations. The config file is always Kits.GetAppDataFullPath of config/NLog.config. It is copied into place when missing, and always on Android outside Unity. The logDirectory variable is then set to the app-data logs folder: lowercase "logs" on the Android branches, "Logs" elsewhere. No input from outside can change either choice. Every process that touches TestKit.Logger or TestKit.Nlogger on one machine therefore shares one config and one log folder. Many components, containers and tests reach it that way.

The need is simple. A test run or a build job wants its own log level and targets and wants its logs apart from everything else, without editing the shared file in app data. The file has no way to say that. Environment variables suit this class best. The constructor is static and takes no arguments, and it runs before anyone could call a setter. Any property or method meant to pick the paths would be too late, because Nlogger and Logger already exist by then. An environment variable can be read inside the constructor itself.

I will add two public constants, ROBOBASE_NLOG_CONFIG and ROBOBASE_LOG_DIR, so callers and tests can refer to the names without typing them again. A small helper, ResolveEnvironmentPath, reads a variable and treats null, empty or whitespace values as unset. It trims the value and returns rooted paths unchanged. Relative paths go through Kits.GetAppDataFullPath, the same helper the constructor already uses for "logs" and the config path. A relative override like "ci-logs" then lands next to the default folders, not wherever the current directory happens to be. That is important under Unity and on Android, where the working directory means little.

For the config file, an override that exists is used as it is, and the copy step is skipped. CopyLogConfigToAppdata exists only to supply the default file, and copying the bundled file over an explicit choice would be wrong. If the variable names a file that does not exist, I do not throw. A throw in a static constructor becomes a TypeInitializationException, and that would take down every class that logs through TestKit. I fall back to the present path, including its copy logic. Once Nlogger exists, I log a warning that names the missing file, the variable and the file actually used, so the mistake is still visible. The comment inside CopyLogConfigToAppdata stays true: the method is still reached only through the default branch, and its overwrite-false reasoning does not change.

For the log directory, the override replaces the platform choice completely. Without it, the lowercase and capitalised branches stay exactly as they are, now folded into one conditional expression with the existing comment kept above it. The value goes into LogManager.Configuration.Variables["logDirectory"] the same way as before. I keep the trailing explanatory comment on that line. I do not create the folder myself, because NLog's file target normally creates missing directories. I will check that the bundled config does not turn that off.

I also expose ConfigFilePath and LogDirectory as read-only static properties, set in the constructor. A test that reads back the log file can then find it without rebuilding the path. This probably matters for the kit tests that look for the "INFO Norvilin.Robobase.TestKit info" line in a log. Existing members keep their names and types. GenerateRandomBytes is untouched, and Nlogger and Logger are created the same way from LogManager.GetCurrentClassLogger.

Some examples. With neither variable set on a desktop, configFileName is the app-data config/NLog.config. It is copied from the assembly folder if missing, and logDirectory is Kits.GetAppDataFullPath("Logs"). That is identical to the present result. With ROBOBASE_LOG_DIR set to an absolute path such as /tmp/run1, the present code still writes under app-data Logs, while the new code sets logDirectory to /tmp/run1. With ROBOBASE_LOG_DIR set to "ci-logs", the result is Kits.GetAppDataFullPath("ci-logs").

With ROBOBASE_NLOG_CONFIG set to "config/test.NLog.config" and that file present under app data, the present code ignores it. The new code loads it and does not run CopyLogConfigToAppdata, even on Android outside Unity. If that file is absent, the new code behaves as today and adds one warning through Nlogger.

Some edge cases remain. A variable holding only spaces counts as unset, so a stray export cannot send logs to the app-data root. Quoted values are not unquoted; I take the value literally. On Android and in Unity, environment variables are rarely set, so those paths keep their current behaviour in practice. The header comment at the top describes where the config and logs come from, so it must be rewritten to mention both overrides and the relative-path rule.

Tests should check four things. With no variables set, ConfigFilePath and LogDirectory equal the current defaults. A relative ROBOBASE_LOG_DIR resolves under app data. An existing override config is loaded. A missing one falls back and logs the warning. Because the setup runs once per process in a static constructor, these cases need separate processes or a test host that sets the variables before TestKit is first touched.

@@ -1,9 +1,11 @@
 /*
- * Sets up NLog once, in the static constructor, from a config file under the app-data folder. It
- * first copies that file from a platform-specific source when it is missing, and always on Android
- * outside Unity. It then points the logDirectory variable at a logs folder and exposes the NLog
- * logger plus a ComponentLogger wrapping it. A separate helper returns cryptographically random
- * bytes.
+ * Sets up NLog once, in the static constructor, from a config file under the app-data folder, or
+ * from the file named by the ROBOBASE_NLOG_CONFIG environment variable when that file exists. The
+ * default file is first copied from a platform-specific source when it is missing, and always on
+ * Android outside Unity. It then points the logDirectory variable at a logs folder, or at the
+ * folder named by ROBOBASE_LOG_DIR, and exposes the NLog logger plus a ComponentLogger wrapping it.
+ * Relative override paths are taken under the app-data folder. A separate helper returns
+ * cryptographically random bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 
         public static IComponentLogger Logger { get; }
 
+        public const string ConfigFileEnvironmentVariable = "ROBOBASE_NLOG_CONFIG";
+
+        public const string LogDirectoryEnvironmentVariable = "ROBOBASE_LOG_DIR";
+
+        public static string ConfigFilePath { get; }
+
+        public static string LogDirectory { get; }
+
         public static Byte[] GenerateRandomBytes(int length)
         {
             // Length 0 gives an empty array; a negative length throws when the array is allocated.
@@ -35,28 +45,59 @@
 
         static TestKit()
         {
-            var configFileName = Kits.GetAppDataFullPath(Path.Combine("config", "NLog.config"));
-            var needCopy = AndroidKit.IsAndroid && !UnityKit.IsUnityAndroid;
-            if (!File.Exists(configFileName) || needCopy)
+            var configOverride = ResolveEnvironmentPath(ConfigFileEnvironmentVariable);
+            var missingConfigOverride = configOverride != null && !File.Exists(configOverride);
+            string configFileName;
+            if (configOverride != null && !missingConfigOverride)
             {
-                CopyLogConfigToAppdata();
-            }
-
-            LogManager.Configuration = new XmlLoggingConfiguration(configFileName);
-            // Android branches use a lowercase logs folder; other platforms use Logs.
-            if (UnityKit.IsUnityAndroid || OSKit.IsAndroid)
-            {
-                LogManager.Configuration.Variables["logDirectory"] =
-                    Kits.GetAppDataFullPath("logs"); //nlog的dll无法直接拖进unity,所以fileName与directory方式未选择
+                configFileName = configOverride;
             }
             else
             {
-                LogManager.Configuration.Variables["logDirectory"] =
-                    Kits.GetAppDataFullPath("Logs"); //nlog的dll无法直接拖进unity,所以fileName与directory方式未选择
+                configFileName = Kits.GetAppDataFullPath(Path.Combine("config", "NLog.config"));
+                var needCopy = AndroidKit.IsAndroid && !UnityKit.IsUnityAndroid;
+                if (!File.Exists(configFileName) || needCopy)
+                {
+                    CopyLogConfigToAppdata();
+                }
             }
+
+            ConfigFilePath = configFileName;
+            LogManager.Configuration = new XmlLoggingConfiguration(configFileName);
+            var logDirectory = ResolveEnvironmentPath(LogDirectoryEnvironmentVariable);
+            if (logDirectory == null)
+            {
+                // Android branches use a lowercase logs folder; other platforms use Logs.
+                logDirectory = UnityKit.IsUnityAndroid || OSKit.IsAndroid
+                    ? Kits.GetAppDataFullPath("logs")
+                    : Kits.GetAppDataFullPath("Logs");
+            }
+
+            LogManager.Configuration.Variables["logDirectory"] =
+                logDirectory; //nlog的dll无法直接拖进unity,所以fileName与directory方式未选择
+            LogDirectory = logDirectory;
 
             Nlogger = LogManager.GetCurrentClassLogger();
             Logger = new ComponentLogger(Nlogger);
+
+            if (missingConfigOverride)
+            {
+                Nlogger.Warn("NLog config file {0} named by {1} does not exist; using {2} instead",
+                    configOverride, ConfigFileEnvironmentVariable, configFileName);
+            }
+        }
+
+        static string ResolveEnvironmentPath(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Relative paths are taken under the app-data folder, like the default locations.
+            value = value.Trim();
+            return Path.IsPathRooted(value) ? value : Kits.GetAppDataFullPath(value);
         }
 
         static void CopyLogConfigToAppdata()
